Section 4 decides how many pages it takes in two unrelated ways. The counting step divides the number of СумОпер4 entries by four, while the drawing step reaches its page breaks by stepping one entry index by hand through two nested loops. The two totals must agree, yet nothing ties them together, and the lookup of an entry is spelled out in full for every field of rows 010–050. Rework this so that counting and drawing follow one page rule and each block settles once which entry it shows. Printed pages, page totals and error texts must stay as they are.

CountPages and ProcSection answer the same question, how many pages section 4 needs, and they answer it separately. CountPages tests НДС, НалПодтв0 and СумОпер4 for null, then adds either the larger of 1 and the entry count divided by 4.0 and rounded up, or a plain 1. ProcSection repeats the same null test, takes the entry count into parLength, lifts 0 to 1, and lets its loops work out the rest.

The drawing side never computes a page count at all. The outer loop runs par up to parLength, but the inner loop also increments par after each of its four blocks, and a par-- follows so that the outer par++ lands on the next page's first entry. It works, but only because three statements in different places cancel out exactly. Anyone touching one of them has to reconstruct the other two, which is why the present lines need such a long comment beside the loop.

The number four is also written independently on each side: as 4.0 in the division and as the bound of the inner loop. If somebody alters one and forgets the other, the total added to Params.TotalPages stops matching the pages actually drawn. Nothing in the code would complain; the printed total would simply be wrong. That is the weakness I want to remove, rather than any fault in today's output.

The third awkwardness sits in the block fields. КодОпер, НалБаза, НалВычПод, НалНеПод and НалВосст each carry the same chain of three null checks followed by a Count() > par test, before they finally index the array. The five chains differ only in the last property name, so the reader has to compare them to be sure that no field is bounded differently from its neighbours.

I put the rule in two small private helpers. One returns the number of СумОпер4 entries, or 0 when any link of the chain is missing. The other turns that number into pages: divide by the entries per page, round up, never less than 1. CountPages adds the result to Params.TotalPages and ProcSection uses it as its loop bound, so both get their figure from the same place.

Merging the missing and the empty array into a single 0 is safe because the present lines already treat them alike. In CountPages the missing case adds 1 and an empty array gives a ceiling of 0 that Math.Max lifts to 1. In ProcSection parLength starts at 1 and is reset to 1 when the count is 0. Each of those paths ends in one page with empty blocks, and that is what the shared rule gives for 0.

With a known page count the outer loop can simply run over pages, and the entry for a block becomes the page index times four plus the block's position i. This replaces the increment, the compensating decrement and the comments explaining them. The condition that fills the first-page totals currently asks whether par is 0; it becomes a question about the page index, which is what it means. Both are true on the first pass only, since par is already 4 when the second pass begins.

Six entries show the two versions side by side. Today CountPages adds the ceiling of 6 / 4.0, which is 2. ProcSection draws entries 0 to 3, leaves par at 4 for the second page, draws 4 and 5, prints blocks 6 and 7 empty because 6 is not greater than 6 or 7, and stops with par at 8. Under the new lines the page count is 2 for both methods, the second page computes indexes 4 to 7, and only 4 and 5 lie below the count of 6.

A return without СумОпер4 is the other case worth following. Today parLength is 1, the single page runs through its four blocks, and every field falls out of the null chain at string.Empty. Afterwards the entry count is 0 and the page count is 1, so the same single page is drawn. No index is below 0 entries, so no block ever reaches into the missing array, and the three null checks need not be repeated at each field.

For the fields I considered fetching the entry into a local that is null when the block has none. I prefer a boolean that says whether the block has an entry, with the array indexed in each field as now. The local would need the element to be a reference type, which it probably is but which I would have to check. It would also tempt someone to print a null element as an empty block, whereas reading a property of one fails today.

A bigger step would be to move the drawing of a block into its own method. That would mean passing the page by reference along with nds and the position, and naming a page type that the present lines leave to var. The gain is small once the lookups shrink to one line each, so I leave the blocks inline, with their coordinates and captions untouched. Rows 010 to 050 keep their places on the page.

The shared constant for entries per page deserves a caution. The blocks sit 162 units apart, and the comment above them notes that the last block's final field starts at 785, just above row 060 at 816. A fifth block would therefore run into the fixed rows. The constant exists so that counting and drawing cannot drift apart, not as an invitation to change the layout, and the comment on it should say so.

For callers nothing moves. The report builds Section4 with its parameters and PageComplete, and passes the same _nds1 to CountPages and ProcSection; both signatures are unchanged. The helpers are called inside the methods at the spots where the null tests stand now, so a failure while reading the document still surfaces where it does today. Because the helpers are private and static, they add nothing to the outside of the class.

A test should compare the amount CountPages adds to Params.TotalPages with the number of pages ProcSection adds, for a missing СумОпер4 and for 0, 1, 4, 5, 6 and 8 entries. The expected pages are 1, 1, 1, 1, 2, 2 and 2. The exact multiples matter most, since 4 and 8 must not produce a trailing empty page. With five entries it should also pin down that the second page starts with the fifth entry, and that rows 070, 080 and 100 to 130 are filled on the first page only.

@@ -23,6 +23,12 @@
     public class Section4 : SectionBase
     {
         /// <summary>
+        /// СумОпер4 entries per page, used for both counting and drawing. The page layout has
+        /// room for exactly four blocks above row 060.
+        /// </summary>
+        private const int OperationsPerPage = 4;
+
+        /// <summary>
         /// The progress delegate is handed to the base class, which exposes it as Progress;
         /// ProcSection calls it once per page.
         /// </summary>
@@ -42,19 +48,8 @@
                 // Params.BlankPages asks for blank pages to be printed.
                 if (Params.BlankPages || !IsBlankSection())
                 {
-                    if (nds.Документ.НДС != null && nds.Документ.НДС.НалПодтв0 != null && nds.Документ.НДС.НалПодтв0.СумОпер4 != null)
-                    {
-                        // Four operation entries fit on a page, so 6 entries give ceil(6 / 4.0) =
-                        // 2 pages; an empty array gives 0, lifted to 1 by Math.Max, matching the
-                        // single empty page ProcSection draws.
-                        Params.TotalPages += Math.Max(1, (int)Math.Ceiling(nds.Документ.НДС.НалПодтв0.СумОпер4.Count() / 4.0));
-                    }
-                    else
-                    {
-                        // With no НДС, НалПодтв0 or СумОпер4 the section still takes one page of
-                        // empty fields.
-                        Params.TotalPages += 1;
-                    }
+                    // ProcSection takes its number of pages from the same rule.
+                    Params.TotalPages += GetPageCount(GetOperationCount(nds));
 
                 }
             }
@@ -81,23 +76,11 @@
                 // Kept in the base-class field because each Progress call's return value replaces
                 // it and receives the following pages.
                 PdfSection = section;
-                // parLength is the number of СумОпер4 entries, at least 1, so the loop below
-                // always draws at least one page.
-                int parLength = 1;
-                if (nds.Документ.НДС != null && nds.Документ.НДС.НалПодтв0 != null && nds.Документ.НДС.НалПодтв0.СумОпер4 != null)
-                {
-                    parLength = nds.Документ.НДС.НалПодтв0.СумОпер4.Count();
-                    if (parLength == 0)
-                    {
-                        parLength = 1;
-                    }
-                }
-                // par is the index of the first entry on the current page. The inner loop advances
-                // it by four, the decrement after that loop takes one back, and this loop's
-                // increment adds one, so par steps 0, 4, 8. With 6 entries, page one shows 0–3 and
-                // par ends at 4. Page two shows 4 and 5 plus two empty blocks, par ends at 8 and
-                // the loop stops, giving the two pages CountPages counted.
-                for (int par = 0; par < parLength; par++)
+                // A missing or empty СумОпер4 gives no entries but still one page, so the loop
+                // below always draws at least one page.
+                int operationCount = GetOperationCount(nds);
+                int pageCount = GetPageCount(operationCount);
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
                 {
                     // Every page gets its size from Params and a canvas whose pen is the shared
                     // line pen.
@@ -164,9 +147,9 @@
                     string КорНалБазаУмМНЕ = string.Empty;
                     string СумИсчислИтогМНЕ = string.Empty;
                     string СумИтогКИ = string.Empty;
-                    // par is 0 only on the first page, so the totals are read once; footnote 2
+                    // The totals are read once, for the first page; footnote 2
                     // says they belong on the first page only.
-                    if (par == 0)
+                    if (pageIndex == 0)
                     {
                         // Read by dotted property path through Helper.GetPropValue, so the path
                         // strings must match the NDS_1 property names.
@@ -231,68 +214,43 @@
                     // Four blocks per page, each 162 units below the last, so block i starts at y
                     // = 174 + 162·i; the last block's final field starts at 785, above row 060 at
                     // 816.
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < OperationsPerPage; i++)
                     {
+                        // Blocks past the last entry, such as 6 and 7 with six entries, print
+                        // empty fields.
+                        int index = pageIndex * OperationsPerPage + i;
+                        bool hasOperation = index < operationCount;
+
                         AddText(page, 19, 174 + i * 162, new string[] { "Код операции" }, Params.NormalTextStyle);
                         AddText(page, 510, 174 + i * 162, "010", Params.NormalTextStyle);
-                        // Each field walks the null chain of НДС, НалПодтв0 and СумОпер4 and
-                        // checks Count() > par. Blocks past the end of the array, such as blocks 6
-                        // and 7 with six entries, therefore print empty instead of indexing out of
-                        // range.
                         AddFormTable(ref page, Params.TableParams, 547, 168 + i * 162, 7,
-                            nds.Документ.НДС == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > par ?
-                            nds.Документ.НДС.НалПодтв0.СумОпер4[par].КодОпер : string.Empty);
+                            hasOperation ? nds.Документ.НДС.НалПодтв0.СумОпер4[index].КодОпер : string.Empty);
 
                         AddText(page, 19, 204 + i * 162, new string[] { "Налоговая база" }, Params.NormalTextStyle);
                         AddText(page, 510, 204 + i * 162, "020", Params.NormalTextStyle);
                         AddFormTable(ref page, Params.TableParams, 547, 198 + i * 162, 12,
-                            nds.Документ.НДС == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > par ?
-                            nds.Документ.НДС.НалПодтв0.СумОпер4[par].НалБаза : string.Empty);
+                            hasOperation ? nds.Документ.НДС.НалПодтв0.СумОпер4[index].НалБаза : string.Empty);
 
                         AddText(page, 19, 230 + i * 162,
                             new string[] { "Налоговые вычеты по операциям, обоснованность применения налоговой ставки",
                         "0 процентов по которым документально подтверждена" }, Params.NormalTextStyle);
                         AddText(page, 510, 230 + i * 162, "030", Params.NormalTextStyle);
                         AddFormTable(ref page, Params.TableParams, 547, 228 + i * 162, 12,
-                            nds.Документ.НДС == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > par ?
-                            nds.Документ.НДС.НалПодтв0.СумОпер4[par].НалВычПод : string.Empty);
+                            hasOperation ? nds.Документ.НДС.НалПодтв0.СумОпер4[index].НалВычПод : string.Empty);
 
                         AddText(page, 19, 261 + i * 162,
                             new string[] { "Сумма налога, ранее исчисленная по операциям, обоснованность применения",
                         "налоговой ставки 0 процентов по которым ранее не была документально", "подтверждена" }, Params.NormalTextStyle);
                         AddText(page, 510, 261 + i * 162, "040", Params.NormalTextStyle);
                         AddFormTable(ref page, Params.TableParams, 547, 263 + i * 162, 12,
-                            nds.Документ.НДС == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > par ?
-                            nds.Документ.НДС.НалПодтв0.СумОпер4[par].НалНеПод : string.Empty);
+                            hasOperation ? nds.Документ.НДС.НалПодтв0.СумОпер4[index].НалНеПод : string.Empty);
 
                         AddText(page, 19, 306 + i * 162,
                             new string[] { "Сумма налога, ранее принятая к вычету и подлежащая восстановлению" }, Params.NormalTextStyle);
                         AddText(page, 510, 306 + i * 162, "050", Params.NormalTextStyle);
                         AddFormTable(ref page, Params.TableParams, 547, 299 + i * 162, 12,
-                            nds.Документ.НДС == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty :
-                            nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > par ?
-                            nds.Документ.НДС.НалПодтв0.СумОпер4[par].НалВосст : string.Empty);
-                        // Moves to the next entry for the next block; this is how the page
-                        // advances through СумОпер4.
-                        par++;
+                            hasOperation ? nds.Документ.НДС.НалПодтв0.СумОпер4[index].НалВосст : string.Empty);
                     }
-                    // Undoes one step so the outer loop's par++ lands exactly on the first entry
-                    // of the next page.
-                    par--;
 
                     AddText(page, 58, 1078, "1", Params.LessTextStyle6);
                     AddText(page, 65, 1080, "Заполняется необходимое количество листов данного раздела", Params.LessTextStyle8);
@@ -313,5 +271,26 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 4: ", ex));
             }
         }
+
+        /// <summary>
+        /// Number of СумОпер4 entries in nds, 0 when НДС, НалПодтв0 or СумОпер4 is missing.
+        /// </summary>
+        private static int GetOperationCount(NDS_1.Файл nds)
+        {
+            if (nds.Документ.НДС == null || nds.Документ.НДС.НалПодтв0 == null || nds.Документ.НДС.НалПодтв0.СумОпер4 == null)
+            {
+                return 0;
+            }
+            return nds.Документ.НДС.НалПодтв0.СумОпер4.Count();
+        }
+
+        /// <summary>
+        /// Number of pages for the given number of entries: 6 entries give 2 pages, and no
+        /// entries still give one page of empty fields.
+        /// </summary>
+        private static int GetPageCount(int operationCount)
+        {
+            return Math.Max(1, (int)Math.Ceiling(operationCount / (double)OperationsPerPage));
+        }
     }
 }
